Listing tags for the structured tags viewer only works while no structured type leads back to itself. If a type has a member of its own type, reaches itself through the members of another type, or sits in a loop of base types, building the tree never ends and the stack overflows, taking the whole application down instead of one tag. Such a tag should still be listed. A member or base type that leads back to a type already being expanded should add nothing below that point, while the member itself stays listed by name. Trees for all other types must stay exactly as they are.

The tree is built by two overloads of CreateChildrenNode that call each other. The one taking an IStructuredTypeReference looks the type up by its TypeName and hands the result to the one taking an IStructuredTypeRootComponent. That second overload first goes back to the first with the BaseType, then loops over Members and goes back again for every member whose IsStructured is true. GetTags starts this once per structured tag and puts the outcome under that tag's root node.

The only thing that ends a descent today is a null reference, or a type that has no base and no structured members. Nothing in either overload remembers which types are already being expanded. The walk is therefore finite only if the types themselves form no loop, and the code neither checks that nor says it relies on it.

Take a type called Motor with two members: Speed, which is not structured, and Backup, which is again of type Motor. For a tag M1 of that type, the present code looks up Motor, creates the Speed node, creates the Backup node, and looks up Motor again to fill Backup. That second visit does exactly what the first did, so it reaches a third, and so on. No list is ever returned, and the recursion ends only when the stack is exhausted.

That outcome is worse than an ordinary failure. A .NET program cannot normally catch a stack overflow, so the process goes down, and with it whatever else is open. One badly formed type is enough, even when every other tag is fine. The structured tags control creates this facade with its parameterless constructor, so this is the code that stands behind a real screen and not a side path.

Probably the type editor or the type service refuses some of these loops before they are stored. Which ones it refuses, and whether imported types go through the same check, still has to be checked. I don't want the viewer to depend on the answer, because a tree walk that can bring down the application should guarantee its own end.

The remedy is to carry along the names of the types that are open at the current point of the walk. Before a reference is resolved, its TypeName is compared with that path. If the name is already there, the method returns its empty list. Otherwise the type is looked up as before and the walk goes on with the path extended by that name. For M1 this gives Speed and Backup under the root, with Backup having no children, because Motor is open when Backup is reached.

The rule cuts only what could never have finished. The expansion of a type depends on nothing but the type itself, so if expanding a type leads back to that same type, the present code repeats the same steps for ever. Conversely, any tree that the present code manages to complete has no such repetition on any branch, so the new check never fires for it, and its nodes, names and order come out the same.

It matters that the check looks at the path and not at every type seen so far. A type used for two sibling members, or used both as a base and as a member type, is perfectly ordinary. Suppose Base has member A, and Derived extends Base and has B plus a structured member C of type Base. Today a tag of type Derived shows A, B and C, with A under C. A set of all visited types would have swallowed the children of C, since Base was already walked for the inheritance. With a path, Base is open only while the inherited members are collected, and when C is reached the path holds just Derived, so C still gets its A.

This is also why I make the path immutable. Extending it yields a new, longer path that points to the shorter one, and each call simply passes on what it was given. A shared Stack would do the same job but needs a matching pop on every way out, including the one where the assertion on a missing type fails. With the immutable form there is nothing to undo, and siblings cannot affect one another.

A fixed depth limit would be the shorter solution, but I reject it. Any number is arbitrary: a low one truncates legitimate deep types, and a high one fills the viewer with pointless repeated levels and can still produce an enormous tree when a type refers to itself through several members. Filling children only when a node is opened would hide the problem on screen, but it would move lookups and their assertion to a later moment, and any code that walks the whole tree would still run for ever.

Base types need the same protection as members. If type P names Q as its base and Q names P, the present code bounces between the two before it looks at a single member. Because both routes go through the overload that takes a reference, one check there covers both. For a tag of type P the new walk opens P, then Q, meets P again and contributes nothing for it, then adds the members of Q and after them the members of P. That is still the inherited-first order. For a loop among base types, the name of the repeated type does not appear as a node, which is consistent, since base types never have a node of their own.

I compare names ordinally. If the type service happens to treat names without regard to case, a loop written with mixed casing is entered perhaps one extra time round, but the set of spellings in the types is finite, so some exact spelling must come back and the walk stops. The opposite choice could wrongly cut a branch if the service does distinguish case. A null TypeName is never found on a path that holds only real names, so it still goes to the service lookup as it does now.

The cost is small: one short object per opened type and a comparison against each type open above it, which is the nesting depth and not the number of types. Members whose type is cut off look like any member without children, since I see no reason to alter a name that other code may use to identify a tag. The comments also have to change where they explain how the recursion stops, because a null reference is then no longer the only way a chain of base types can end.

Tests should pin down a direct self-reference, a loop across two types by way of members, and a loop of base types, each checking that GetTags returns and which names appear at which level. Equally important is the Derived example, where C must keep A, together with two sibling members of the same type that must both be expanded. A tag with a self-containing type next to a normal one should show that both roots are listed and that the normal one is complete.

@@ -1,10 +1,11 @@
 /*
  * Builds a tree of structured tags for a viewer. Each global structured tag becomes a root node,
  * and its children come from a recursive walk of the tag's structured type: inherited members
- * first, then its own members, descending into members that are themselves structured. Delete and
- * rename requests are passed to the tag and name services. Change events from the tag service are
- * relayed to this facade's subscribers, and the facade subscribes to the service only while it has
- * handlers of its own.
+ * first, then its own members, descending into members that are themselves structured. A type that
+ * is already open on the way down is not entered again, so a type that contains itself still gives
+ * a finite tree. Delete and rename requests are passed to the tag and name services. Change events
+ * from the tag service are relayed to this facade's subscribers, and the facade subscribes to the
+ * service only while it has handlers of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 			foreach(StructuredTagInstance tag in this.opcClientServiceIde.GlobalController.GetAllTags<ITag>(TagsPredicate.TagsOfTypeStructured))
 			{
 				TagEntity	node			=	new TagEntity { Name = tag.Name };
-				node.AddRange(this.CreateChildrenNode(tag));
+				// Every tag starts a walk of its own, with no type open yet.
+				node.AddRange(this.CreateChildrenNode(tag, TypePath.Empty));
 				result.Add(node);
 			}
 			return result;
@@ -108,28 +110,50 @@
 			
 		}
 		
-		List<TagEntity> CreateChildrenNode(IStructuredTypeReference structuredTypeReference)
+		/// <summary>
+		/// Creates the nodes for the members of the referenced type. Members and base types both
+		/// come through here, so this is the one place where a walk that leads back to an open
+		/// type is stopped.
+		/// </summary>
+		/// <param name="structuredTypeReference">The reference to follow; may be null.</param>
+		/// <param name="path">The types that are open above this reference.</param>
+		List<TagEntity> CreateChildrenNode(IStructuredTypeReference structuredTypeReference, TypePath path)
 		{
 			List<TagEntity> result	= new List<TagEntity>();
 			// A null reference yields no children; this is also where the base-type recursion
-			// stops.
+			// stops, unless the base types form a loop.
 			if (structuredTypeReference == null)
 			{
 				return result;
 			}
 			
-			IStructuredTypeRootComponent structuredTypeRootComponent = this.structuredTypeService.GetType(structuredTypeReference.TypeName);
+			string typeName = structuredTypeReference.TypeName;
+			// Entering an open type again would repeat the same steps without end. Types that
+			// are merely used more than once, for example by two sibling members, are not on the
+			// path and are expanded each time.
+			if (path.Contains(typeName))
+			{
+				return result;
+			}
+			
+			IStructuredTypeRootComponent structuredTypeRootComponent = this.structuredTypeService.GetType(typeName);
 			// The structured type named by the reference is expected to exist.
 			Assert.IsNotNull(structuredTypeRootComponent, string.Empty);
 			
-			return CreateChildrenNode(structuredTypeRootComponent);
-		}
-		
-		List<TagEntity> CreateChildrenNode(IStructuredTypeRootComponent structuredTypeRootComponent)
+			// From here on the type counts as open, for its base type as well as for its members.
+			return CreateChildrenNode(structuredTypeRootComponent, path.Append(typeName));
+		}
+		
+		/// <summary>
+		/// Creates the nodes for the inherited and the own members of a type.
+		/// </summary>
+		/// <param name="structuredTypeRootComponent">The type whose members are listed.</param>
+		/// <param name="path">The open types, ending with the type itself.</param>
+		List<TagEntity> CreateChildrenNode(IStructuredTypeRootComponent structuredTypeRootComponent, TypePath path)
 		{
 			// Base-type members come first, so a base with member A and a derived type with member
-			// B give [A, B].
-			List<TagEntity> result	= CreateChildrenNode(structuredTypeRootComponent.BaseType);
+			// B give [A, B]. A base type that is already open adds no members.
+			List<TagEntity> result	= CreateChildrenNode(structuredTypeRootComponent.BaseType, path);
 			foreach(ITag tag in structuredTypeRootComponent.Members)
 			{
 				TagEntity entity	=	new TagEntity() { Name	=	tag.Name };
@@ -137,7 +161,8 @@
 				{
 					// If the member is not an IStructuredTypeReference, `as` yields null and the
 					// node gets no children.
-					entity.AddRange(this.CreateChildrenNode(tag as IStructuredTypeReference));
+					// A member whose type is already open keeps its node, also without children.
+					entity.AddRange(this.CreateChildrenNode(tag as IStructuredTypeReference, path));
 				}
 				result.Add(entity);
 			}
@@ -159,6 +184,53 @@
 			this.myTagsChanged.Fire(this,new EventArgs());
 		}
 		#endregion
+		
+		/// <summary>
+		/// The names of the structured types that are open at one point of the walk, from the tag's
+		/// own type down to the innermost one. A path never changes: Append returns a longer path,
+		/// so sibling members do not see each other's types and nothing has to be undone when the
+		/// walk goes back up.
+		/// </summary>
+		private class TypePath
+		{
+			/// <summary>
+			/// The path at the start of a walk, before any type is entered.
+			/// </summary>
+			public static readonly TypePath Empty = new TypePath(null, null);
+			
+			private readonly TypePath outer;
+			private readonly string typeName;
+			
+			private TypePath(TypePath outer, string typeName)
+			{
+				this.outer = outer;
+				this.typeName = typeName;
+			}
+			
+			/// <summary>
+			/// Returns a path that has the given type as its innermost one.
+			/// </summary>
+			public TypePath Append(string typeName)
+			{
+				return new TypePath(this, typeName);
+			}
+			
+			/// <summary>
+			/// Tells whether the given type is open. The comparison is exact: a loop must sooner or
+			/// later repeat a name in the same spelling, so that is enough to end every walk.
+			/// </summary>
+			public bool Contains(string typeName)
+			{
+				for (TypePath step = this; step != Empty; step = step.outer)
+				{
+					if (string.Equals(step.typeName, typeName, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		
 		private class TagEntity : ITagEntity, IName
 		{
